The four date bounds of a person search, OpenFrom, OpenTo, DestroyFrom and DestroyTo, are kept exactly as assigned, padding included. The data layer trims a bound each time it looks at it, so a padded value is copied again on every read while a search is being built. We want surrounding white space to cost at most one copy per assignment, however often the bound is read afterwards. Reading a bound back will then give the text without its outer white space. That is the only visible difference: null must still be accepted and returned as null, and unpadded values must come back unchanged.

The four date bounds are plain strings, and each setter stores whatever it receives. OpenFrom, OpenTo, DestroyFrom and DestroyTo therefore hand back the caller's text with any blanks still around it. Nothing in the class treats those blanks as meaningful, and the comment above the open bounds says outright that the format is not checked.

The cost appears on the reading side. The data layer trims DestroyFrom and DestroyTo in the condition that decides whether the destroy window applies, then trims DestroyTo again when converting it to a date. Strings are immutable, so each Trim that has something to remove builds a new string, and the result is thrown away because the query still holds the padded one.

Take DestroyTo set to " 2024-05-31 23:59:59 ", which is 21 characters with one space at each end. Under the present setter the field keeps all 21 characters. The condition makes a 19-character copy, and the conversion makes a second identical one. If the same query object is used for another search, both copies are made again. The work grows with the number of reads, although the value has not changed since it was assigned.

With the trimming moved into the setter, the same assignment makes one 19-character copy and stores it. When a reader calls Trim on that, String.Trim finds nothing to remove and returns the same instance, so neither the condition nor the conversion allocates anything for trimming. Existing readers need no change to benefit, because their own Trim calls stay correct and simply become cheap.

The usual input is already clean. The account query form formats its open bounds as a date followed by a fixed time, so OpenFrom might arrive as "2024-05-01 00:00:00". Today that string is stored as is, and with the new setter it is still stored as is, since Trim returns the instance it was called on when both ends are free of white space. The price for that case is a null test and a look at the two ends of the string. I accept that, but I should be honest that the gain is confined to padded values and to bounds that are read more than once.

I considered trimming in the getters instead. That would give the same visible text, but it would repeat the copy on every access, which is precisely the waste I want to remove. Holding the trimmed text in a local variable in the data layer would also work there, yet every other reader would have to remember to do the same. The setter is the one point each assigned value passes through exactly once, so it is the natural home for the work.

Storing the bounds as dates would go further, since it would save the conversion too. But the properties are public strings, and changing their type would break the form that assigns formatted text. It would also move the failure for a malformed date from the reader to the assignment. That is a different design with different errors, so I keep strings and leave the format unchecked, as the existing comment promises.

Null needs care. The present setters accept null without complaint, and the getter returns it. Calling Trim directly on the incoming value would throw at the assignment, which is a new exception in a new place. A small shared helper therefore passes null through and trims everything else. Having one helper rather than four copies of the conditional also keeps the four bounds from drifting apart. It is not public, because callers have no reason to use it.

A bound made only of blanks is the other edge. Assigning three spaces to DestroyFrom stores three spaces today, and the reader trims them down to a zero-length string before testing. With the new setter the zero-length string is what gets stored, and the reader's test gives the same answer as before. For the open pair I expect the reader to behave alike, but whether it trims as well still has to be checked; if it does not, a blank open bound would now look absent rather than be passed on to the conversion.

The change a caller can notice is that a padded bound no longer reads back character for character. I think that is right for a date bound, where outer white space carries no information, but it ought to be documented on each of the four properties, in the comment describing the two windows and in the header. I do not extend it to the other text criteria. The data layer compares the person name and the department as they stand, so trimming those could alter which search is run. The fields' starting values do not go through the setter and keep what they have now.

A test should set each of the four properties to a padded date and expect the inner text back, so that no setter is missed. It should also assign an unpadded string and check that the very same reference is returned, which pins down the allocation-free path, and do likewise for Trim called on a bound that was padded when assigned. White space inside the text, such as the space between date and time, has to survive. Null in should give null out, and a blanks-only value should give a string of length zero.

@@ -2,7 +2,9 @@
  * Gathers the criteria for a person search: person number, card number and a long card code, name,
  * department, status, open and destroy date ranges, sort settings and card level. It is the only
  * query class whose strings start as empty strings instead of null, so readers can test their
- * length on a fresh instance without a null check.
+ * length on a fresh instance without a null check. The four date bounds lose their surrounding
+ * white space once, when they are set, so a reader that trims them again gets the stored string
+ * back without another copy.
  */
 namespace BrariFen.Code.Query
 {
@@ -56,35 +58,48 @@
         }
         /// <summary>
         /// The open and destroy windows are two separate from/to string pairs. Nothing relates them
-        /// to each other or checks their format.
+        /// to each other or checks their format. The setters only remove surrounding white space,
+        /// so that the cost of trimming falls on the assignment and not on every read.
         /// </summary>
         string openFrom = "";
 
+        /// <summary>
+        /// Start of the open window. Reads back without surrounding white space.
+        /// </summary>
         public string OpenFrom
         {
             get { return openFrom; }
-            set { openFrom = value; }
+            set { openFrom = TrimBound(value); }
         }
         string openTo = "";
 
+        /// <summary>
+        /// End of the open window. Reads back without surrounding white space.
+        /// </summary>
         public string OpenTo
         {
             get { return openTo; }
-            set { openTo = value; }
+            set { openTo = TrimBound(value); }
         }
         string destroyFrom = "";
 
+        /// <summary>
+        /// Start of the destroy window. Reads back without surrounding white space.
+        /// </summary>
         public string DestroyFrom
         {
             get { return destroyFrom; }
-            set { destroyFrom = value; }
+            set { destroyFrom = TrimBound(value); }
         }
         string destroyTo = "";
 
+        /// <summary>
+        /// End of the destroy window. Reads back without surrounding white space.
+        /// </summary>
         public string DestroyTo
         {
             get { return destroyTo; }
-            set { destroyTo = value; }
+            set { destroyTo = TrimBound(value); }
         }
         int order;
 
@@ -107,5 +122,15 @@
             get { return cardLevel; }
             set { cardLevel = value; }
         }
+        /// <summary>
+        /// Removes the white space around a date bound. String.Trim returns the same instance when
+        /// there is nothing to remove, so a clean bound costs no allocation here, and a stored
+        /// bound costs none when a reader trims it again. Null is passed through, because the
+        /// setters accept it.
+        /// </summary>
+        static string TrimBound(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
